The test certificate helper can only make self-signed certificates: every certificate names itself as issuer and is signed with its own key. Tests therefore cannot present a signer that a root has vouched for, nor tell such a signer from an unrelated certificate of the same name. Tests should be able to obtain a root that is marked as allowed to issue, certificates issued by it, and intermediate authorities below it, each with a usable private key. The self-signed certificates that existing tests request must stay as they are.

Everything here comes down to one builder setup in TryCreatePfx. It generates an RSA key, puts the same subject string into both IssuerName and SubjectName, and signs with that very key. Nothing in the signatures lets a caller say otherwise, so a second certificate can never be tied to a first. The token login tests already hold one certificate called Root and another called IdP, both from Create, and as built these are two unrelated self-signed certificates whatever their variables suggest.

Three things make a certificate issued: the issuer name is the other certificate's subject, the signature comes from the other certificate's key, and the other certificate is marked as an authority. The first two need an optional issuer carried down to the builder. The third needs a basic constraints extension on the issuing certificate, since a version 3 certificate without it is liable to be turned down as an issuer when a chain is checked. I would sooner parameterise the present builder than write a second one, because key generation, validity, hash and PKCS#12 packing are identical and would only drift apart.

Taking "CN=idp.example.test" as an example: today Create gives issuer "CN=idp.example.test", subject "CN=idp.example.test", and a signature by the new key. That stays the result, because the two-argument CreatePfx passes no authority mark and no issuer, and both conditionals then fall back to the subject and the own key. Issued by an authority "CN=test root", the same subject gets issuer "CN=test root" and a signature that verifies with the root's public key, not with its own.

The issuer name deserves care. X509Certificate2.Subject is the obvious source, but for a name with several parts, such as "CN=test root, O=tests", the platform may list the parts in the opposite order from the encoding. Writing that string back would produce an issuer name that does not match the root's subject, and chain building matches the two names. Reading the raw certificate with Mono.Security's own class and handing its SubjectName back to the same library's builder should keep the order, so I take that route. For a single CN either way would do.

The key has a lifetime hazard. Under Mono, finalizing a certificate that is no longer referenced clears its key even while that key is signing. Once PrivateKey has been fetched, nothing in the method needs the issuer any more, so it has to be kept alive until Sign has returned. The loop that discards a PKCS#12 without a loadable private key must cover the new certificates too. It therefore moves into the shared overload, and a retry simply issues a fresh key from the same issuer.

For the authority mark I set the path length explicitly to no constraint, so that it does not depend on whatever the extension class starts with, and an intermediate can sit below a root. The extension is critical, as is customary for authorities. Issued certificates are leaves unless the caller asks for an authority. A null issuer yields a self-signed certificate, which follows from sharing the code path; I accept that in a test helper. The issued PKCS#12 holds only its own certificate, so a test that builds a chain has to supply the root and any intermediate itself.

A test of this should check that an issued certificate's Issuer equals the root's Subject, that HasPrivateKey is true, and that a chain given the root as an extra certificate ends at that root. It should also check that a self-signed certificate with the same subject does not reach the root, and repeat the chain case with one intermediate and with a multi-part root name, since that is where name order would show. The builder's Extensions collection and the extension class come from the Mono.Security library already in use, so only one further namespace has to be imported.

@@ -4,37 +4,54 @@
 using System.Security.Cryptography.Xml;
 using System.Xml;
 using Mono.Security.X509;
+using Mono.Security.X509.Extensions;
 
 namespace Tests
 {
-    /// <summary>Self-signed certificates made for the tests (with Mono.Security), and XML signed with them.</summary>
+    /// <summary>Certificates made for the tests (with Mono.Security), self-signed or issued by one another, and XML signed with them.</summary>
     public static class TestCertificates
     {
         /// <summary>A self-signed certificate and its private key, as a PKCS#12 file's bytes under the password.</summary>
         public static byte[] CreatePfx(string subject, string password)
         {
+            return CreatePfx(subject, password, false, null);
+        }
+
+        private static byte[] CreatePfx(string subject, string password, bool authority, X509Certificate2 issuer)
+        {
             // under Mono, about one key in a hundred (a part of it with a leading zero byte) loads without its private key: make another
             byte[] bytes;
-            do bytes = TryCreatePfx(subject, password);
+            do bytes = TryCreatePfx(subject, password, authority, issuer);
             while (!new X509Certificate2(bytes, password).HasPrivateKey);
             return bytes;
         }
 
-        private static byte[] TryCreatePfx(string subject, string password)
+        private static byte[] TryCreatePfx(string subject, string password, bool authority, X509Certificate2 issuer)
         {
             RSA key = new RSACryptoServiceProvider(2048);
             X509CertificateBuilder builder = new X509CertificateBuilder(3)
             {
                 SerialNumber = Guid.NewGuid().ToByteArray(),
-                IssuerName = subject,
+                // the issuer's name as Mono.Security reads it: X509Certificate2.Subject may list its parts in the opposite order
+                IssuerName = issuer == null ? subject : new Mono.Security.X509.X509Certificate(issuer.RawData).SubjectName,
                 SubjectName = subject,
                 NotBefore = DateTime.UtcNow.AddDays(-1),
                 NotAfter = DateTime.UtcNow.AddDays(1),
                 SubjectPublicKey = key,
                 Hash = "SHA256"
             };
+            if (authority)
+                builder.Extensions.Add(new BasicConstraintsExtension
+                {
+                    CertificateAuthority = true,
+                    PathLenConstraint = BasicConstraintsExtension.NoPathLengthConstraint,
+                    Critical = true
+                });
+            byte[] certificate = builder.Sign(issuer == null ? key : (RSA)issuer.PrivateKey);
+            // under Mono, finalizing the issuer when no longer referenced would clear its key while it signs
+            GC.KeepAlive(issuer);
             PKCS12 pfx = new PKCS12 { Password = password };
-            pfx.AddCertificate(new Mono.Security.X509.X509Certificate(builder.Sign(key)));
+            pfx.AddCertificate(new Mono.Security.X509.X509Certificate(certificate));
             pfx.AddPkcs8ShroudedKeyBag(key);
             return pfx.GetBytes();
         }
@@ -42,6 +59,18 @@
         public static X509Certificate2 Create(string subject)
         {
             return new X509Certificate2(CreatePfx(subject, "pfx"), "pfx");
+        }
+
+        /// <summary>A self-signed certificate marked as allowed to issue others.</summary>
+        public static X509Certificate2 CreateAuthority(string subject)
+        {
+            return new X509Certificate2(CreatePfx(subject, "pfx", true, null), "pfx");
+        }
+
+        /// <summary>A certificate with a key of its own, signed with the issuer's key; as an authority, it may issue others in turn.</summary>
+        public static X509Certificate2 CreateIssued(string subject, X509Certificate2 issuer, bool authority = false)
+        {
+            return new X509Certificate2(CreatePfx(subject, "pfx", authority, issuer), "pfx");
         }
 
         /// <summary>Adds an enveloped XML signature of the whole document made with the certificate's key.</summary>
